Flow documents saved as UTF-16 or UTF-32 cannot be loaded today. JSON files re-saved on Windows often end up in UTF-16, and such a file is logged as unparseable and yields an empty unit, although its content is valid. Loading a file should accept UTF-8, UTF-16 and UTF-32 in either byte order, with or without a byte order mark. The resulting source should carry the encoding the file really uses, also when parsing fails afterwards. Badly encoded UTF-16 or UTF-32 must still be logged as a failure, and UTF-8 files and in-memory strings must behave as before.

The loader reads the raw bytes with `File.ReadAllBytes` and hands them straight to `ParseContents`, whose parameter is named `utf8Json`. Nothing in between checks that the bytes really are UTF-8. The only encoding detail handled is the UTF-8 preamble, which is cut from the front of the buffer because `JsonDocument.Parse` rejects it. `BuildSource` likewise passes `System.Text.Encoding.UTF8` to `DsxSourceInstance` for every file. A UTF-16 document therefore fails for a reason unrelated to its content, and the catch block turns that failure into a successful result with an empty unit. The flow is effectively lost, with only a log entry to show for it.

Take the document `{"a":1}` saved as UTF-16 little endian with a mark. Its first bytes are FF FE 7B 00 22 00. At present the UTF-8 preamble does not match, the JSON reader rejects FF, and the caller gets the empty unit. With the new code, `DetectEncoding` returns `Utf16LittleEndian`, and `ToUtf8` produces EF BB BF 7B 22 and so on. The existing preamble check then drops the first three bytes, and the parser receives ordinary UTF-8. The conversion turns the original mark into the UTF-8 one, so I need no second place that strips marks, only a comment explaining why the existing check also serves converted documents.

The same document without a mark starts with 7B 00 22 00. Today the reader accepts the brace and then fails on the zero byte. JSON helps here: a document opens with an ASCII character, so the position of the zero bytes among the first four reveals both the width and the byte order. The pattern non-zero, zero, non-zero, zero selects UTF-16 little endian. A valid UTF-8 JSON document never contains a raw zero byte, so this test cannot divert a UTF-8 file that parses today. Files shorter than four bytes fall through to UTF-8; even `{}` takes four bytes in UTF-16, so no flow document is missed.

The order of the mark checks matters. The UTF-32 little endian mark is FF FE 00 00, and it begins with the UTF-16 little endian mark FF FE. If UTF-16 were tested first, every marked UTF-32 little endian file would be decoded with the wrong width. `MarkedEncodings` therefore lists the UTF-32 encodings first, and a comment there states the reason. The reverse mistake is harmless, because a UTF-16 document whose first character after the mark is NUL is not valid JSON anyway.

I considered reading the file through a `StreamReader` with mark detection and passing the text to `ParseFromString`. That would be shorter, but it does not recognise files without a mark, and it would send every UTF-8 file through a string and back. It would also replace invalid UTF-8 bytes with U+FFFD before the parser sees them, which changes results for files that are already UTF-8. Instead, `ToUtf8` returns the same array untouched when the encoding is UTF-8, so those files reach `ParseContents` exactly as they do now.

For the wide encodings I do not use `Encoding.Unicode` and its relatives, because they quietly replace invalid sequences. A lone surrogate inside a stage name would then load as a different name with no message at all. The instances I create throw on invalid bytes instead, and since the conversion runs inside the `try` block, the exception reaches the existing catch, is logged, and yields the empty unit like any other failure.

The encoding also has to reach the source object. `DsxSourceInstance` probably uses it when something later reads the file text again, and for a UTF-16 file UTF-8 would be the wrong answer there. `BuildSource` therefore takes the encoding as a parameter. In `Load` the variable is declared before the `try` and starts as UTF-8, so the catch block can use it: a file that cannot be read at all keeps UTF-8, while a UTF-16 file with broken JSON reports UTF-16. Whether any consumer compares that encoding with UTF-8 still has to be checked.

`ParseFromString` receives text that is already decoded, so there is nothing to detect. It keeps encoding the string as UTF-8 and passes UTF-8 explicitly to `BuildSource`. The constructor and the public signatures stay as they are, so the loader provider, which constructs the parser with a logger, needs no change.

Tests should write one small flow in all five encodings, each with and without a mark, and assert that every file yields the same unit and the matching encoding. The marked UTF-32 little endian case pins down the order of the checks. Two failure cases belong beside them: a UTF-16 file with a lone surrogate in a string, and a well-encoded UTF-16 file with truncated JSON. Both must be logged and return an empty unit, with UTF-16 as the encoding of the source.

@@ -12,6 +12,23 @@
     /// </summary>
     public class Cp4dJsonParser : IRepoLoader
     {
+        // These encodings throw on invalid bytes, so a damaged document is reported as a failure
+        // instead of being loaded with replacement characters.
+        private static readonly System.Text.Encoding Utf16LittleEndian =
+            new System.Text.UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
+        private static readonly System.Text.Encoding Utf16BigEndian =
+            new System.Text.UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
+        private static readonly System.Text.Encoding Utf32LittleEndian =
+            new System.Text.UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true);
+        private static readonly System.Text.Encoding Utf32BigEndian =
+            new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true);
+
+        // UTF-32 comes first: its little endian BOM begins with the UTF-16 little endian BOM.
+        private static readonly System.Text.Encoding[] MarkedEncodings =
+        {
+            Utf32LittleEndian, Utf32BigEndian, Utf16LittleEndian, Utf16BigEndian,
+        };
+
         private readonly ILogger? logger;
 
         public Cp4dJsonParser(ILogger? logger = null)
@@ -23,12 +40,15 @@
 
         public bool Load(string itemName, in LoadContext context, out LoaderResult result)
         {
+            // Stays UTF-8 when the file cannot even be read.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             try
             {
-                // Any read, parse or translation failure goes to the catch block below.
+                // Any read, decoding, parse or translation failure goes to the catch block below.
                 byte[] bytes = System.IO.File.ReadAllBytes(itemName);
-                DsxUnit unit = ParseContents(bytes, JobNameOf(itemName));
-                result = new LoaderResult(BuildSource(itemName, unit));
+                encoding = DetectEncoding(bytes);
+                DsxUnit unit = ParseContents(ToUtf8(bytes, encoding), JobNameOf(itemName));
+                result = new LoaderResult(BuildSource(itemName, encoding, unit));
                 return true;
             }
             catch (Exception exception)
@@ -36,7 +56,7 @@
                 logger?.LogError(exception, "Could not parse DataStage CP4D flow file '{FileName}'.", itemName);
                 // A failed file still gives a successful result that holds an empty unit, so the
                 // caller's processing continues after the error has been logged.
-                result = new LoaderResult(BuildSource(itemName, DsxEmit.Instance.Unit(null)));
+                result = new LoaderResult(BuildSource(itemName, encoding, DsxEmit.Instance.Unit(null)));
                 return true;
             }
         }
@@ -53,7 +73,7 @@
         {
             DsxUnit unit = ParseContents(System.Text.Encoding.UTF8.GetBytes(contents), jobName);
             // The source is named "inline" because no file path exists.
-            return BuildSource("inline", unit);
+            return BuildSource("inline", System.Text.Encoding.UTF8, unit);
         }
 
         private static string JobNameOf(string itemName) =>
@@ -67,7 +87,7 @@
             var preamble = System.Text.Encoding.UTF8.Preamble;
             ReadOnlyMemory<byte> json = utf8Json;
             // JsonDocument.Parse rejects a leading BOM, so it is removed from the front of the
-            // buffer first.
+            // buffer first. A BOM that went through ToUtf8 arrives here in its UTF-8 form.
             if (json.Span.StartsWith(preamble))
             {
                 json = json[preamble.Length..];
@@ -79,7 +99,44 @@
             return Cp4dToDsxTranslator.Translate(document, jobName);
         }
 
-        private static DsxSource BuildSource(string itemName, DsxUnit unit) =>
-            new DsxSourceInstance(itemName, System.Text.Encoding.UTF8) { Root = unit }.Create();
+        /// <summary>
+        /// Finds the encoding of a JSON document from its BOM or, without one, from the position
+        /// of the zero bytes at its start. Anything unrecognised is taken as UTF-8.
+        /// </summary>
+        private static System.Text.Encoding DetectEncoding(ReadOnlySpan<byte> document)
+        {
+            foreach (System.Text.Encoding candidate in MarkedEncodings)
+            {
+                if (document.StartsWith(candidate.Preamble))
+                {
+                    return candidate;
+                }
+            }
+
+            if (document.Length < 4)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            // JSON opens with an ASCII character and never holds a raw NUL, so zero bytes here
+            // can only be the padding of a wider encoding.
+            return (document[0] == 0, document[1] == 0, document[2] == 0, document[3] == 0) switch
+            {
+                (true, true, true, false) => Utf32BigEndian,
+                (false, true, true, true) => Utf32LittleEndian,
+                (true, false, _, _) => Utf16BigEndian,
+                (false, true, _, _) => Utf16LittleEndian,
+                _ => System.Text.Encoding.UTF8,
+            };
+        }
+
+        /// <summary>Converts the document to UTF-8; a UTF-8 document is returned untouched.</summary>
+        private static byte[] ToUtf8(byte[] bytes, System.Text.Encoding encoding) =>
+            encoding == System.Text.Encoding.UTF8
+                ? bytes
+                : System.Text.Encoding.Convert(encoding, System.Text.Encoding.UTF8, bytes);
+
+        private static DsxSource BuildSource(string itemName, System.Text.Encoding encoding, DsxUnit unit) =>
+            new DsxSourceInstance(itemName, encoding) { Root = unit }.Create();
     }
 }
